A table settings update is either a stack change or a theme change, but both kinds carry the same fields. A theme update therefore looks as if it also says "cash table, stacks not in big blinds", and a stack update as if it clears the theme. Every reader has to remember to check the tag first.

Let a reader ask an update which kind it is, and what stack display or theme key a table ends up with, given its current value. A stack update should affect only tables of its own kind, tourney or not. The emitted message must stay the same.

TableSettingsUpdateParams is one class doing the work of two messages. The stack constructor sets Type, IsTourney and ShowStackInBb and leaves ThemeKey null; the theme constructor sets Type and ThemeKey and leaves both booleans at false. The comments in both constructors admit that the unused fields are still emitted, and the theme one says outright that a reader has to check Type before trusting them. That rule exists only as a comment, and nothing on the class helps a reader follow it.

The cause is that false is a perfectly good value for IsTourney and ShowStackInBb. A null ThemeKey at least looks odd, but a false ShowStackInBb in a theme update is indistinguishable from a real request to show stacks in chips. LobbyActionManager.UpdateTableSettings takes this type whichever kind it is, so the same object can reach code that cares about only one half of it. I want the meaning of the tag to live beside the fields it governs.

Take a theme update built with the key "blue", arriving at a cash table that currently shows stacks in big blinds. Today a reader that goes straight to the fields finds IsTourney false, which matches the table, and ShowStackInBb false, so it switches the display off although nobody asked for that. With the new lines, ResolveShowStackInBb(false, true) sees that the message is not a stack update and returns true, the value the table already had. ResolveThemeKey("green") on the same message returns "blue".

Now take a stack update built with isTourney true and showStackInBb true. Reading ThemeKey directly gives null, which would wipe a current key of "green"; ResolveThemeKey("green") gives "green" back. ResolveShowStackInBb(true, false) returns true for a tourney table, while ResolveShowStackInBb(false, false) returns false for a cash table, because the update is about the other kind. I am reading IsTourney as the scope of the stack preference, which is probably its purpose given that it travels only with ShowStackInBb, and I write that reading down on the property.

Making the unused fields nullable would be the other obvious route, and it would show absence in the data itself. It would also change the types of public properties and turn an emitted false into null, which whoever consumes the dictionary may not accept. Splitting the class in two has a similar cost, since UpdateTableSettings accepts this one type. Asking the caller for its current value and returning the resulting one leaves the data alone and still gives a reader a single safe expression to write.

I make all four additions methods and not properties on purpose. ToDictionary emits the properties of these classes, so a boolean property such as an is-stack flag would probably turn up as an extra key in every message. I am assuming BaseParams gathers properties only, which fits how the existing comments describe it, but that is worth confirming. The constructors keep their signatures and assignments, so the construction in ColorConstants goes on compiling and produces the same field values as before.

Type has a public setter, so it can hold something other than the two tags. In that case both kind checks answer false and both resolving methods hand back the current value, which is the right reaction to a message the class does not understand. I compare against each tag explicitly for this reason, instead of treating everything that is not a stack update as a theme update. A theme update that was itself built with a null key still resolves to null: it is what the message carries, and I don't want to invent a different rule for it here.

Some comments need attention as well. The warning in the theme constructor should now point at the method that respects the tag, and the stack constructor's remark about ThemeKey should do the same. The properties gain a short statement of which kind of update gives them meaning, the summary on the tag class says how a reader is expected to test them, and the header mentions the new ability.

A test should pin down the two examples above, plus the four combinations of update scope and table kind for a stack update, each with a current value that differs from the carried one so that a wrong branch shows. It should also set Type to an unknown string and check that both current values survive. Finally, it should compare the keys from ToDictionary with the five existing property names, Type, ThemeKey, IsTourney and ShowStackInBb among them if BaseParams adds one of its own, or exactly those four if it does not.

@@ -1,7 +1,8 @@
 /*
  * Defines the params for opening table settings on a tab with an optional current theme, and for
  * update messages tagged stack or theme. Because ThemeParams is a BaseParams, ToDictionary emits
- * CurrentTheme as a sub-dictionary, or as null when no theme is given.
+ * CurrentTheme as a sub-dictionary, or as null when no theme is given. An update message can also
+ * be asked which kind it is and which value a table's setting has once the update is applied.
  */
 using JetBrains.Annotations;
 
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// String tags that TableSettingsUpdateParams writes into Type to tell its two kinds of update
-    /// apart.
+    /// apart. Readers test them through IsStackUpdate and IsThemeUpdate.
     /// </summary>
     public class TableSettingsUpdateType
     {
@@ -56,14 +57,24 @@
         /// Each constructor sets this to stack or theme.
         /// </summary>
         public string Type { get; set; }
+        /// <summary>
+        /// Only meaningful in a theme update.
+        /// </summary>
         public string ThemeKey { get; set; }
+        /// <summary>
+        /// Only meaningful in a stack update: the kind of table that ShowStackInBb is for.
+        /// </summary>
         public bool IsTourney { get; set; }
+        /// <summary>
+        /// Only meaningful in a stack update.
+        /// </summary>
         public bool ShowStackInBb { get; set; }
         
         //Table Stack Update Event
         public TableSettingsUpdateParams(bool isTourney, bool showStackInBb)
         {
             // ThemeKey stays null in a stack update, yet ToDictionary still emits it.
+            // ResolveThemeKey keeps a reader from taking that null for a new theme.
             Type = TableSettingsUpdateType.stack;
             IsTourney = isTourney;
             ShowStackInBb = showStackInBb;
@@ -72,9 +83,44 @@
         public TableSettingsUpdateParams(string themeKey)
         {
             // IsTourney and ShowStackInBb stay false in a theme update and are still emitted, so a
-            // reader has to check Type before trusting them.
+            // reader has to check Type before trusting them, or use ResolveShowStackInBb.
             Type = TableSettingsUpdateType.theme;
             ThemeKey = themeKey;
         }
+
+        // The members below are methods, not properties, so that ToDictionary does not emit them.
+        public bool IsStackUpdate()
+        {
+            return Type == TableSettingsUpdateType.stack;
+        }
+
+        public bool IsThemeUpdate()
+        {
+            return Type == TableSettingsUpdateType.theme;
+        }
+
+        /// <summary>
+        /// The stack display a table has after this update. Anything but a stack update for the
+        /// same kind of table leaves the current value in place.
+        /// </summary>
+        public bool ResolveShowStackInBb(bool isTourneyTable, bool currentShowStackInBb)
+        {
+            if (!IsStackUpdate() || IsTourney != isTourneyTable)
+            {
+                return currentShowStackInBb;
+            }
+
+            return ShowStackInBb;
+        }
+
+        /// <summary>
+        /// The theme key in use after this update. Anything but a theme update leaves the current
+        /// key in place.
+        /// </summary>
+        [CanBeNull]
+        public string ResolveThemeKey([CanBeNull] string currentThemeKey)
+        {
+            return IsThemeUpdate() ? ThemeKey : currentThemeKey;
+        }
     }
 }
